Every tutorial dialogue has to be clicked through line by line before its arrows appear. Returning players who already know the steps cannot close a conversation early, and at stage 2 that means ten lines. Please add a way, for a skip button on the comment panel, to close the current dialogue at once. The result must be exactly what clicking through to the end gives: the same speakers hidden, the same arrow, and the same saved tutorial value. The arrow steps that follow must also count on from the same place. When no dialogue is playing, or it has already closed, skipping should do nothing.

The conversation moves only through clicks. The header describes the flow. Each OnClick shows the next line through dehwa and moves the counter i. When the dialogue runs out, both speakers are hidden and one arrow turns on. The counter i is the index of the next line, and past the dialogue's end it becomes the step counter that event_option reads. countplus is the only thing that moves it beyond that point. The component has no way to reach the closing step without showing every line first.

The simplest skip is to put i where a full click-through would leave it, which is the dialogue's length, and then call OnClick once. At that count OnClick probably takes the "dialogue runs out" path, which hides the speakers and turns on the stage's arrow. For the scripts[6] and scripts[8] dialogues it saves "end" or "last". Because i ends on the same value, the event_option chain starts from the same count as before. Stage 1, for example, turns on arrow 4 at i equal to the length.

I also considered calling OnClick in a loop until i stops moving. That would go through dehwa for every skipped line and its GC.Collect each time. It would also change both labels for nothing. Jumping i straight to the length avoids all of that. It does need to know which dialogue OnClick is stepping through, so I add a small private lookup, current_script, that returns that array or null.

The lookup has to follow OnClick's choice, not Start's. As far as I can tell, the two probably differ for a saved "final" below stage 5. If skip used Start's choice, it could set i to scripts[6].Length while OnClick is still walking scripts[3], and the call would show a line instead of closing. So the lookup follows OnClick's branches. At max stage 0 to 4 it returns scripts[7] when the saved value equals the stage, and scripts[max_stage] otherwise. At stage 5 it returns scripts[6] for "final", nothing for "end", and the same stage rule for anything else. At stage 120 it returns scripts[8] unless "last" is saved. Every other stage gives null. I leave Start untouched, because rerouting it through this lookup would change what it opens for that "final" case.

The guards matter. skipdialogue returns when the lookup gives null, because OnClick would do nothing there anyway. It also returns when i is already past the length, because i is then the arrow step counter, and resetting it would replay or break the chain that countplus and event_option drive. It also returns when hero is no longer active. The dialogue has closed by then, and calling OnClick again at i equal to the length would turn the closing arrow back on in the middle of a later step. For scripts[6] and scripts[8], closing deactivates the panel two levels up, so a button inside it can no longer fire. A call from code would return at once, because the saved "end" or "last" makes the lookup give null.

Two examples show the effect. At max stage 2 with no saved value, Start shows the first line and leaves i at 1. Today, nine more clicks show the rest and a tenth closes the dialogue with arrow 6. After the change, one skip sets i to 10 and calls OnClick, which hides both speakers and turns on arrow 6. event_option then sees i equal to 10 and turns on arrow 7, just as before. At max stage 5 with "final" saved, i is 1. Skip sets it to 3, and OnClick saves "end", shows npcs and deactivates the panel.

Clicking does not change, and the skipped lines never reach the labels, which does not matter because both speakers are hidden. I update the header and the doc on i so they mention the jump, and the method is public so a UI button can send to it by name.

A test should build the panel the way the castle setup does, with 21 arrows. It should skip at stage 2 and check that hero and npc are inactive, arrow 6 is active and event_option then activates arrow 7. A second skip must leave everything as it is. It should also check that at a stage such as 50, skipping changes nothing.

@@ -5,7 +5,8 @@
  * dehwa. When the dialogue runs out, both speakers are hidden and one arrow turns on. The counter
  * i is shared state: OnClick moves it line by line, countplus moves it past the dialogue's end,
  * and event_option reads it to pick later arrows. commentend saves the current stage so that stage
- * plays scripts[7] next time.
+ * plays scripts[7] next time. A skip button can close the current dialogue at once through
+ * skipdialogue, with the same closing step as clicking through every remaining line.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Index of the next line in the current dialogue. Past the dialogue's end it becomes the step
-    /// counter that event_option reads.
+    /// counter that event_option reads. skipdialogue sets it straight to the dialogue's length, the
+    /// count a full click-through leaves it at.
     /// </summary>
     int i;
 
@@ -133,6 +135,28 @@
         }
 
         i++;
+    }
+
+    /// <summary>
+    /// The dialogue that OnClick steps through for the saved max stage and tutorial value, or null
+    /// when OnClick plays none. It follows OnClick's branches, so at max stage 5 "final" gives
+    /// scripts[6] and "end" gives nothing.
+    /// </summary>
+    string[] current_script() {
+        string tutorial = PlayerPrefs.GetString("tutorial");
+        if (gamest.Instance.max_stage == 5 && tutorial == "final") {
+            return scripts[6];
+        }
+        if ((gamest.Instance.max_stage >= 0 && gamest.Instance.max_stage <= 4) || (gamest.Instance.max_stage == 5 && tutorial != "end")) {
+            if (tutorial == gamest.Instance.max_stage.ToString()) {
+                return scripts[7];
+            }
+            return scripts[gamest.Instance.max_stage];
+        }
+        if (gamest.Instance.max_stage == 120 && tutorial != "last") {
+            return scripts[8];
+        }
+        return null;
     }
 
     void Update() {
@@ -421,6 +445,21 @@
     }
 
     /// <summary>
+    /// Closes the current dialogue at once, as if every remaining line had been clicked through.
+    /// i is set to the dialogue length before OnClick runs its closing step, so event_option's
+    /// chain starts from the same count. Does nothing when no dialogue plays, when i is already
+    /// past its end, or once the speakers are hidden.
+    /// </summary>
+    public void skipdialogue() {
+        string[] script = current_script();
+        if (script == null || i > script.Length || !hero.activeSelf) {
+            return;
+        }
+        i = script.Length;
+        OnClick();
+    }
+
+    /// <summary>
     /// Turns on the arrows for the current step of the stage's chain, chosen by how far i is past
     /// the dialogue length L. It never moves i itself, so i must be advanced between steps, for
     /// example by countplus.
